The header's "Atrás" button always pops the enclosing page, and nothing can get in the way. A page that holds unsaved input cannot ask the user to confirm before leaving. A view model that owns its own navigation cannot take over the tap. The only way around either is to hide the header. Pages need two things. They should be able to cancel a back tap from an event handler. They should also be able to bind a command that runs instead of the pop, with the button disabled while that command cannot run. Pages that use neither must behave exactly as they do now.

Today the constructor wires the back button to an async lambda that does one fixed thing. It calls BuscarPagina to climb the Parent chain, returns if no page is found, and otherwise awaits PopModalAsync or PopAsync depending on IsModal. There is no hook between the tap and the pop. The menu button is the opposite case: it does nothing itself and only forwards the tap through the public Clicked event. So the header already lets pages react to the menu tap, but gives them no say over the back tap.

That gap matters for two kinds of page. A form page wants to stop the back tap so it can show a confirmation first. A page built around a view model wants the tap to reach a command, so the view model decides where to go, for example popping to root or saving first. Neither can be done now without replacing the header.

I am going to offer the tap in a fixed order. First comes a cancelable event. Then comes a bindable command, if one is set. Only when neither takes the tap does the built-in pop run. For the event I use System.ComponentModel.CancelEventArgs instead of inventing an args type. It already carries the Cancel flag, and it is in the standard library, so the only cost is one using directive. The event is named BackClicked, a sibling of the existing Clicked. I keep Clicked as it is, because it is public and pages can subscribe to it by that name.

For the command I add a BackCommand bindable property of type ICommand and a BackCommandParameter bindable property of type object. They follow the same pattern as the existing properties: a static BindableProperty created with BindableProperty.Create and a CLR wrapper over GetValue and SetValue. ICommand needs System.Windows.Input, which is a second new using. Xamarin.Forms already builds on that interface, so nothing outside the standard library is involved.

I could simply assign the command to _atras.Command, since Button already has a Command property. But the button's Clicked handler would still run and pop the page as well. Keeping the choice inside the handler means a set command replaces the pop instead of running beside it. That is the whole point of the feature. It also keeps the event, the command and the fallback in one place, so the order is easy to read.

The button should show when the command cannot run. To do that, the BackCommand property callback unsubscribes from the old command's CanExecuteChanged and subscribes to the new one. It then recomputes _atras.IsEnabled. The parameter property's callback also recomputes it, because CanExecute depends on the parameter. IsEnabled becomes true when there is no command, or when CanExecute of the current parameter is true. Clearing the command therefore always brings the button back, because the default pop needs no permission.

Even so, the handler checks CanExecute again before calling Execute, and returns either way once a command is set. The enabled state can lag behind the command when CanExecuteChanged is raised late or not at all. In that window a tap must not run a command that says it cannot run. It must not fall through to the pop either, because the page asked for the command to own the back tap.

The subscription goes through a named method, AlCambiarCanExecute, instead of a lambda. A lambda would leave nothing to pass to -= when the command is replaced. The new helpers use Spanish names to match ActualizarColores and BuscarPagina. The subscription holds a strong reference from the command to the header, so a command that outlives its page keeps the header alive. That is the usual cost of following CanExecuteChanged, and it ends as soon as BackCommand is set to something else or cleared.

The constructor needs no new setup. BackCommand defaults to null, and a freshly created Button is enabled, which already matches what ActualizarAtrasHabilitado would compute. This mirrors the remark on IsVisibleMenuProperty: the default state is built in, and only a change has to reach the control. The property callbacks only ever run after construction, when _atras exists, so the new helpers never see a null button.

Here is a page that uses neither hook. Under the current lines, a tap with IsModal false and the header inside a ContentPage calls PopAsync on that page's Navigation. Under the new lines, BackClicked has no handlers, so args.Cancel stays false. BackCommand is null, so the handler reaches the same BuscarPagina call and the same PopAsync. The early return for a header not yet inside a page also stays.

Here is a page with a BackClicked handler that sets Cancel to true. Under the current lines the page would simply close. Under the new lines the handler returns at once: no command runs and neither PopAsync nor PopModalAsync is called. Such a page can then show its confirmation and pop itself if the user agrees. The handler is synchronous, so it cannot await a dialog itself. That is why cancel-then-pop is the pattern, and the doc comment describes the Cancel flag in those terms.

Here is a bound command whose CanExecute returns false for the bound parameter. The button is disabled as soon as the command or parameter is assigned. If the command later raises CanExecuteChanged and now returns true, the button is enabled again. A tap then calls Execute with BackCommandParameter, and the page is not popped by the header. With Cancel set by an event handler as well, the event wins and the command does not run.

Two comments become false and must change. The file header says the back button finds the enclosing page and pops it. It now has to describe the order: event, then command, then pop. The class summary in Spanish says the button closes the page, and now needs to say that BackClicked can cancel that and BackCommand can replace it. The comment about looking up the page on every tap is still true, because the lookup still happens on each tap that reaches the fallback.

A test should pin down several things. First, with no handler and no command the header still pops through the page's Navigation, respecting IsModal. Second, setting Cancel in BackClicked stops both the command and the pop. Third, a set command is executed with BackCommandParameter and nothing is popped. Fourth, a command whose CanExecute is false disables the button and is not executed when the tap arrives anyway. Fifth, replacing the command stops the old command's CanExecuteChanged from touching IsEnabled. Finally, clearing BackCommand re-enables the button.

@@ -1,18 +1,23 @@
 /*
  * Builds a page header from a horizontal row of a back button, a centered bold label and a menu
  * button, all sharing one text color. Each bindable property's callback writes its new value
- * straight into the child controls made in the constructor. The back button finds the enclosing
- * page when tapped, by climbing the Parent chain, and pops it from that page's navigation stack.
- * The menu button only forwards the tap to Clicked.
+ * straight into the child controls made in the constructor. A tap on the back button is first
+ * offered to BackClicked, whose handlers may cancel it, and then to BackCommand if one is set;
+ * only when neither takes it does the button find the enclosing page, by climbing the Parent
+ * chain, and pop it from that page's navigation stack. The menu button only forwards the tap to
+ * Clicked.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace PridaRex.Views.Common
 {
     /// <summary>
-    /// Encabezado de las páginas: botón "Atrás" (cierra la página, modal si IsModal), título y
-    /// botón "Menú" (visible con IsVisibleMenu) que lanza Clicked.
+    /// Encabezado de las páginas: botón "Atrás" (cierra la página, modal si IsModal; BackClicked
+    /// puede cancelarlo y BackCommand reemplazarlo), título y botón "Menú" (visible con
+    /// IsVisibleMenu) que lanza Clicked.
     /// </summary>
     public class MainLabelNavigation : ContentView
     {
@@ -43,6 +48,21 @@
             BindableProperty.Create(nameof(LabelText), typeof(string), typeof(MainLabelNavigation), null,
                 propertyChanged: (b, o, n) => ((MainLabelNavigation)b)._label.Text = (string)n);
 
+        /// <summary>
+        /// When set, a tap on the back button runs this command instead of popping the page. The
+        /// button follows CanExecute, so it is disabled while the command cannot run.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty =
+            BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(MainLabelNavigation), null,
+                propertyChanged: (b, o, n) => ((MainLabelNavigation)b).CambiarBackCommand((ICommand)o, (ICommand)n));
+
+        /// <summary>
+        /// Passed to BackCommand both when it runs and when its CanExecute is asked.
+        /// </summary>
+        public static readonly BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(MainLabelNavigation), null,
+                propertyChanged: (b, o, n) => ((MainLabelNavigation)b).ActualizarAtrasHabilitado());
+
         public bool IsMap
         {
             get => (bool)GetValue(IsMapProperty);
@@ -67,10 +87,28 @@
             set => SetValue(LabelTextProperty, value);
         }
 
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// El usuario tocó el botón "Menú".
         /// </summary>
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// El usuario tocó el botón "Atrás". Poner Cancel en true evita que se ejecute
+        /// BackCommand y que la página se cierre; la página puede cerrarse después por su cuenta.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackClicked;
 
         private readonly Button _atras;
         private readonly Button _menu;
@@ -83,6 +121,19 @@
             // parent page while it is being constructed.
             _atras.Clicked += async (s, e) =>
             {
+                var args = new CancelEventArgs();
+                BackClicked?.Invoke(this, args);
+                if (args.Cancel) return;
+
+                // A set command owns the tap even when it cannot run, so the page is not popped.
+                var command = BackCommand;
+                if (command != null)
+                {
+                    if (command.CanExecute(BackCommandParameter))
+                        command.Execute(BackCommandParameter);
+                    return;
+                }
+
                 var page = BuscarPagina();
                 // A header that has not yet been placed inside a page does nothing when tapped.
                 if (page == null) return;
@@ -123,6 +174,22 @@
             _label.TextColor = color;
         }
 
+        private void CambiarBackCommand(ICommand anterior, ICommand nuevo)
+        {
+            if (anterior != null) anterior.CanExecuteChanged -= AlCambiarCanExecute;
+            if (nuevo != null) nuevo.CanExecuteChanged += AlCambiarCanExecute;
+            ActualizarAtrasHabilitado();
+        }
+
+        private void AlCambiarCanExecute(object sender, EventArgs e) => ActualizarAtrasHabilitado();
+
+        private void ActualizarAtrasHabilitado()
+        {
+            // Sin comando el botón siempre cierra la página, así que queda habilitado.
+            var command = BackCommand;
+            _atras.IsEnabled = command == null || command.CanExecute(BackCommandParameter);
+        }
+
         /// <summary>
         /// Climbs from the header's parent until it reaches a Page, and returns null if the chain
         /// ends first. For example, a header inside a StackLayout inside a ContentPage yields that
